Several balance methods on PlayerData quietly lose part of what they are asked to apply. A spend larger than the balance is floored at zero, a cash gain at or past the decimal maximum is cut off or ignored, and ChangeDaiBi discards its amount, all without a trace in the log. When a balance looks wrong, nothing tells us where the difference went. We want a console warning with the amounts involved whenever this happens. A balance sitting at the cash cap must not flood the log. Balances and return behaviour must stay as they are.

The balance methods share one habit: when they cannot apply the full amount, they apply what they can and say nothing. ConsumeAdCoin, ConsumeDaiBi, ConsumeDiamond and ConsumeMoney subtract first and then set the balance to zero if the result is at or below zero. ChangeMoney returns at once when nOwnMoney is already decimal.MaxValue, and pins it there when the gain exceeds the headroom. ChangeDaiBi has an empty body, so whatever it receives disappears.

The flooring itself is a reasonable rule and I leave it alone. The trouble is that it erases the evidence. After an overspend the balance is 0, which is also what a perfectly paid purchase of the whole balance leaves behind. Someone reading the state later cannot tell a correct spend from one that asked for more than the player had.

Overspends are not purely theoretical either. Other code assigns nOwnMoney, iOwnDiamond and iAdCoin directly from server data, so a balance can probably change between the moment a caller checks it and the moment it spends. A caller may also simply skip the check. I have not confirmed that either case occurs, and that uncertainty is a good reason to have the warning.

For the four spends I want one shared helper, called before the subtraction, because at that point the balance still holds the real amount. The existing test is "less than or equal to zero", so putting the log inside that block would also report an exact spend, which loses nothing. The helper therefore compares the request with the owned amount and stays silent when the request is no larger. It takes decimals, so the int balances widen implicitly and one method serves all four.

Take iAdCoin at 5 and a spend of 8. Today the subtraction gives -3, the floor turns it into 0, and the log is empty. With the helper in place the balance still ends at 0, but the console gets "AdCoin overspent: owned=5--requested=8--shortfall=3". Spending exactly 5 ends at 0 as well, in both versions, and produces no warning, so the two outcomes finally look different.

Throwing, or refusing the spend, would be louder, but it would change what callers get, and a purchase that goes through today might stop doing so. A warning is the right strength: Unity shows it separately from ordinary messages and by default attaches a stack trace, so I do not need to thread a caller name through every signature. I keep the double-dash separator between the fields so that the entries are compact and easy to search.

The cash cap needs more care, since gains can arrive often and a full balance would warn on every one. I keep a private flag that is set when a loss is reported and cleared when a gain starts from below the cap. The gain that hits the cap is reported, the following ones are quiet, and a player who spends and then overflows again gets a fresh warning. A balance that is already full when the object is loaded warns on its first nonzero gain, because the flag starts false. The flag is private and marked NonSerialized, as it describes the current session's logging and has no place in saved progress.

With nOwnMoney at decimal.MaxValue minus 5 and a gain of 10, the headroom is 5, so the balance becomes decimal.MaxValue and the other 5 vanish silently today. Under the new code the balance is identical and the warning ends in "--lost=5". A further gain of 10 takes the early return as before; the flag is already set, so nothing more is written. A zero gain at the cap is skipped too, since it loses nothing and should not use up the one report.

ChangeDaiBi is the odd one. I do not know whether its empty body is deliberate, so making it add to the balance would be a behaviour change I have no grounds for. Reporting the ignored amount is safe: a call with 50 while iOwnDaiBi is 20 still leaves 20, and now says "DaiBi change not applied: owned=20--requested=50". Zero is ignored quietly. If this turns out to be noisy, that is itself useful, because it means callers are handing out something the player never receives.

Tests should pin the final balances first, because those must not move: 5 minus 8 gives 0, 5 minus 5 gives 0, and the near-cap gain lands on decimal.MaxValue. Then they should check the warnings: one for the overspend, none for the exact spend, one across two successive gains at the cap, and another after a spend brings the balance down and a later gain overflows again. Unity's LogAssert is a natural fit if the project has a test assembly, which still has to be checked.

@@ -120,6 +120,12 @@
     private int AdvScore = 0;
 
     private float m_iMaxEndlessDistance;
+    /// <summary>
+    /// True once a gain has been reported as lost at the money cap; cleared by the next gain that
+    /// starts below the cap, so a full balance does not repeat the warning on every gain.
+    /// </summary>
+    [NonSerialized]
+    private bool m_MoneyCapWarned = false;
     public long NewLastFreeUpgrade;
     //记录排行榜回归数据时间  //服务器上线时
     public long LastRequestMapLevelRankDataTime;
@@ -370,6 +376,7 @@
 
     public void ConsumeAdCoin(int consumeAdCoin)
     {
+        WarnIfOverspent("AdCoin", iAdCoin, consumeAdCoin);
         iAdCoin -= consumeAdCoin;
         // Overspending floors at zero; 5 minus 8 leaves 0, not -3.
         if (iAdCoin <= 0)
@@ -387,10 +394,16 @@
 
     public void ChangeDaiBi(decimal daibi)
     {
+        // The balance is left as it is; the warning keeps the ignored amount traceable.
+        if (daibi != 0)
+        {
+            Debug.LogWarning("DaiBi change not applied: owned=" + iOwnDaiBi + "--requested=" + daibi);
+        }
     }
 
     public void ConsumeDaiBi(decimal consumeDaiBi)
     {
+        WarnIfOverspent("DaiBi", iOwnDaiBi, consumeDaiBi);
         // Same floor as the other spend methods, but no event is raised here.
         iOwnDaiBi -= consumeDaiBi;
         if (iOwnDaiBi <= 0)
@@ -416,6 +429,7 @@
     public void ConsumeDiamond(int consumeDiamond)
     {
         int oldDiamond = iOwnDiamond;
+        WarnIfOverspent("Diamond", oldDiamond, consumeDiamond);
         iOwnDiamond -= consumeDiamond;
         if (iOwnDiamond <= 0)
         {
@@ -434,11 +448,14 @@
 
     public void ChangeMoney(decimal addMoney)
     {
-        // Already at the cap, a gain does nothing and raises no event.
+        // Already at the cap, a gain does nothing and raises no event; the loss is only logged.
         if (nOwnMoney >= decimal.MaxValue)
         {
+            WarnMoneyCapped(addMoney);
             return;
         }
+        // This gain starts below the cap, so the next loss deserves a fresh warning.
+        m_MoneyCapWarned = false;
         decimal oldMoney = nOwnMoney;
         // addValue starts as the headroom. When the gain exceeds it, the balance hits the cap and
         // the event reports only the headroom; for example, MaxValue-5 plus 10 reports 5.
@@ -446,6 +463,7 @@
         if (addValue < addMoney)
         {
             nOwnMoney = decimal.MaxValue;
+            WarnMoneyCapped(addMoney - addValue);
         }
         else
         {
@@ -463,9 +481,37 @@
         }
     }
 
+    /// <summary>
+    /// Reports the part of a gain that the money cap swallowed, once per stay at the cap.
+    /// </summary>
+    private void WarnMoneyCapped(decimal lost)
+    {
+        if (lost == 0 || m_MoneyCapWarned)
+        {
+            return;
+        }
+        m_MoneyCapWarned = true;
+        Debug.LogWarning("Money at cap: owned=" + nOwnMoney + "--lost=" + lost);
+    }
+
+    /// <summary>
+    /// Warns when a spend asks for more than the balance holds. Call it before lowering the
+    /// balance, so that owned is the real amount; spending the exact balance stays silent.
+    /// </summary>
+    private static void WarnIfOverspent(string balanceName, decimal owned, decimal requested)
+    {
+        if (requested <= owned)
+        {
+            return;
+        }
+        Debug.LogWarning(balanceName + " overspent: owned=" + owned + "--requested=" + requested
+            + "--shortfall=" + (requested - owned));
+    }
+
     public void ConsumeMoney(decimal consumeMoney)
     {
         decimal oldMoney = nOwnMoney;
+        WarnIfOverspent("Money", oldMoney, consumeMoney);
         nOwnMoney -= consumeMoney;
         if (nOwnMoney <= 0)
         {
